Changing FoldingStrategy on the XML editor control after it has been built does not take hold. Setting it to null leaves the fold markers from the last pass in the editor, where they no longer follow the document, and any collapsed section stays collapsed. Assigning a different strategy shows nothing until someone next edits the text. A form should be able to switch folding off, back on, or over to another strategy at any time and see the editor match straight away. Controls that never touch the property should behave as they do now.

FoldingStrategy is a plain auto-property, so assigning it stores a reference and does nothing else. The only code that reacts to its value is the constructor, which installs a FoldingManager and runs one pass, and FoldingUpdateTimerTick, which reads the property whenever the text changes. Between those two, a new value has no visible effect. The property's own comment even admits half of this: null merely stops updates while the installed manager stays in place.

The constructor already shows what was intended. It has a branch for a non-null strategy, which installs the manager if needed and updates the folds, and a branch for a null strategy, which uninstalls the manager and clears the field. But the strategy is assigned a fresh XmlFoldingStrategy at the top of that same constructor, so the second branch can never run there. The logic is right; it sits in a place where it executes once, with one possible input. The field is also readonly, so no later code could install or uninstall anything.

Take a document holding an order element with id="7" that spans three lines, currently collapsed by the user. Under the present lines, setting FoldingStrategy to null leaves the manager on the TextArea, so the fold stays collapsed and its marker stays in the margin. If the user then types a new multi-line element below it, TextTextChanged calls the tick, the null-conditional skips the pass, and the new element gets no marker while the old one keeps its own. The editor ends up showing folding for part of the document. With the new lines the same assignment uninstalls the manager at once, which drops the folds and the margin and makes the hidden lines visible again.

Now take the same document and assign a new XmlFoldingStrategy with ShowAttributesWhenFolded set to true. At present the collapsed title still reads as the bare order tag, because no pass has run with the new object; it only picks up the id attribute after some unrelated keystroke. With the new setter the pass runs as part of the assignment, so the title includes id="7" immediately.

The fix is therefore to move the install-or-uninstall decision out of the constructor into a private method, ApplyFoldingStrategy, and to have the property setter call it. The property gets a backing field, foldingStrategy, and the getter returns it, so reading the property gives the same thing as before. The constructor then only needs to assign the default strategy, and the setter does the work that used to be spelled out inline.

That makes the order inside the constructor matter. Today the strategy is assigned as the very first statement, before the TextEditor exists. With a setter that reaches for wPFComboBoxWithGrid.TextArea, that would be a null reference on every construction. So the assignment moves down to where the old block stood, after the editor has its font and indentation strategy. The manager is still installed before WordWrap is set and before the control subscribes to TextChanged, as it is now, and the first pass still runs over an empty document.

I considered a smaller change: let FoldingUpdateTimerTick notice a null strategy and clear the folds there. That would fix stale markers only at the next text change or explicit tick, which leaves the delay in place, and it would give a method meant as "run a pass" the side effect of taking folding apart. Putting the reaction in the setter ties it to the event that causes it. The tick stays public and does what it did; it remains useful when a caller alters a setting on the strategy object it has already assigned, since no setter runs in that case.

When one strategy replaces another, I keep the installed manager and update it, and do not uninstall and reinstall. UpdateFoldings matches new folds against existing ones, so a section the user has collapsed stays collapsed if the new strategy produces the same fold. Tearing the manager down on every assignment would expand everything for no reason. Only null leads to an uninstall, and only a missing manager leads to an install.

That gives one rule to rely on: whenever foldingStrategy is non-null, foldingManager is installed. The tick passes foldingManager to the strategy without checking it, and the rule is what makes that safe after an off-and-on cycle. Setting null twice is harmless, because the second call finds no manager and does nothing. Assigning the same strategy again just costs one more scan. For all this foldingManager has to lose readonly, and its comment, which says it is assigned once, has to change with it.

For existing callers the difference is small. ValbevexRequestControl assigns its own xmlFoldingStrategy1 to the control during form setup, and that assignment now triggers one pass of its own. If the text is still empty then, as is probably the case, it is the same cheap pass the constructor makes over an empty document. The property keeps its name, type and accessors, so that assignment compiles unchanged and the designer still sees a readable and writable property.

A test needs an STA thread, since it builds a WPF editor. It should set multi-line XML through Text, set FoldingStrategy to null, and check that the TextArea reached through Child no longer has a folding margin among its left margins. It should then assign a fresh strategy without touching the text and check that the margin is back. A third case should swap in a strategy with ShowAttributesWhenFolded on and check the fold title straight after the assignment.

I would also pin down that editing the text while the strategy is null neither throws nor brings folds back, and that one edit after re-enabling still refreshes them. Those two cases exercise the path from TextTextChanged through the tick, where a manager that is out of step with the strategy would show up first.

@@ -2,8 +2,9 @@
  * Wraps an AvalonEdit TextEditor in a WinForms ElementHost so a Windows Forms form can show and
  * edit XML with custom syntax highlighting, line numbers, word wrap and code folding. The
  * constructor loads the highlighting definition from an embedded resource, builds the editor and
- * installs a folding manager. After that, every text change re-runs the XML folding strategy over
- * the whole document. Text and WordWrap read and write the hosted editor directly.
+ * assigns a default folding strategy. Assigning FoldingStrategy installs or uninstalls the folding
+ * manager as needed, and while a strategy is set every text change re-runs it over the whole
+ * document. Text and WordWrap read and write the hosted editor directly.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Folding;
@@ -31,7 +32,6 @@
     {
         public ControlTreeView()
         {
-            FoldingStrategy = new XmlFoldingStrategy();
             IHighlightingDefinition xmlAndDynamicCs;
             // The name must match the embedded file's full manifest name. A missing resource comes
             // back as null and is turned into an InvalidOperationException, so construction fails
@@ -49,22 +49,10 @@
             wPFComboBoxWithGrid.ShowLineNumbers = true;
             wPFComboBoxWithGrid.TextArea.IndentationStrategy = (new DefaultIndentationStrategy()); // Indent line automatically
             wPFComboBoxWithGrid.FontFamily = (new FontFamily("Consolas"));
-            // FoldingStrategy was assigned just above, so at construction the first branch runs:
-            // the manager is installed on the editor's TextArea and a first fold pass runs over
-            // the still empty document.
-            if (FoldingStrategy != null)
-            {
-                if (foldingManager == null)
-                {
-                    foldingManager = FoldingManager.Install(wPFComboBoxWithGrid.TextArea);
-                }
-                FoldingStrategy.UpdateFoldings(foldingManager, wPFComboBoxWithGrid.Document);
-            }
-            else if (foldingManager != null)
-            {
-                FoldingManager.Uninstall(foldingManager);
-                foldingManager = null;
-            }
+            // The setter needs the editor, so this must come after the editor is created. It
+            // installs the manager on the editor's TextArea and runs a first fold pass over the
+            // still empty document.
+            FoldingStrategy = new XmlFoldingStrategy();
 
             wPFComboBoxWithGrid.WordWrap = true;
             // Folds stay in step with the text because each change, including an assignment
@@ -73,10 +61,22 @@
             Child = wPFComboBoxWithGrid;
         }
         /// <summary>
-        /// It can be replaced or set to null after construction. FoldingUpdateTimerTick reads it on
-        /// each call, and null just stops fold updates while the installed manager stays in place.
+        /// It can be replaced or set to null after construction, and the editor follows at once. A
+        /// new strategy is run over the current document, and null removes all folds together with
+        /// the folding margin until a strategy is assigned again.
         /// </summary>
-        public XmlFoldingStrategy FoldingStrategy { get; set; }
+        public XmlFoldingStrategy FoldingStrategy
+        {
+            get
+            {
+                return foldingStrategy;
+            }
+            set
+            {
+                foldingStrategy = value;
+                ApplyFoldingStrategy();
+            }
+        }
         public override string Text
         {
             get
@@ -100,9 +100,11 @@
             }
         }
         /// <summary>
-        /// Assigned once in the constructor and handed to the strategy on every fold pass.
+        /// Installed whenever a strategy is set and null otherwise. It is handed to the strategy on
+        /// every fold pass.
         /// </summary>
-        readonly FoldingManager foldingManager;
+        FoldingManager foldingManager;
+        XmlFoldingStrategy foldingStrategy;
         readonly TextEditor wPFComboBoxWithGrid;
 
         /// <summary>
@@ -113,6 +115,26 @@
         {
             FoldingStrategy?.UpdateFoldings(foldingManager, wPFComboBoxWithGrid.Document);
         }
+        /// <summary>
+        /// Brings the editor in line with the current strategy. An installed manager is kept when
+        /// one strategy replaces another, so sections the user has collapsed can stay collapsed.
+        /// </summary>
+        private void ApplyFoldingStrategy()
+        {
+            if (foldingStrategy != null)
+            {
+                if (foldingManager == null)
+                {
+                    foldingManager = FoldingManager.Install(wPFComboBoxWithGrid.TextArea);
+                }
+                FoldingUpdateTimerTick();
+            }
+            else if (foldingManager != null)
+            {
+                FoldingManager.Uninstall(foldingManager);
+                foldingManager = null;
+            }
+        }
         private void TextTextChanged(object sender, EventArgs e)
         {
             FoldingUpdateTimerTick();
